The flags table starts with eight entries, but SetFlags accepts a shorter array without complaint. Code that later marks one of the missing entries then fails with an index error far from the real mistake. SetFlags should refuse a non-null array with fewer than eight entries, raise an ArgumentException and keep the current flags. Arrays of eight or more entries, and null, must work as before.

The flags field begins as new bool[8], so a fresh DecoderState4 has room for indexes 0 to 7. SetFlags then assigns whatever it receives, and the field comment admits that eight is not guaranteed later. That is the cause of the problem: the class establishes a size at construction and gives it up on the first call to its own setter. The image loader writes state.GetFlags()[i] = true, and i is probably a slot number that relies on those eight entries.

Take SetFlags(new bool[4]) as an example. Today the call succeeds, GetFlags returns the four-entry array, and a later write to index 4 throws IndexOutOfRangeException in code that did nothing wrong. With the check in place, the same call throws ArgumentException with a message that gives the minimum of 8 and the received length of 4. Because the check runs before the assignment, flags still refers to the array it held before the call. By contrast, SetFlags(new bool[8]) stores that very array both before and after the change.

I considered growing a short array to eight entries instead of refusing it. That would hide the mistake and cause a subtler one, because the class promises that holders share the stored array itself. If SetFlags stored an enlarged copy, the caller would keep the short array, and its later writes would never reach the other holders. Refusing the array keeps the rule that an accepted array is stored by reference. Checking in GetFlags would also be worse, since the error would again surface in a reader and not at the call that supplied the wrong array.

The limit is a minimum and not an exact size. A longer array still covers indexes 0 to 7, so there is no reason to reject it. I also leave null alone: it is accepted today, some caller may use it to release the table, and it is a different matter from an array that is too short. The field comment therefore has to say that null remains possible. The class summary needs correcting as well, because it says that setters never check a size, which stops being true for SetFlags. I put the eight in a private constant so that the initial allocation and the check cannot drift apart. The exception type is written with its System prefix, so no import is needed.

A test should pin down both sides of the limit: seven entries are refused and eight are accepted. After the refusal, GetFlags should return the same reference as before. A nine-entry array and null should still be stored as given. Any existing caller that passes fewer than eight entries will now fail at the setter, so the calls to SetFlags still have to be checked for that.

@@ -3,15 +3,20 @@
 /// holds the instance. Each field has a plain get/set pair. Apart from flags, every field is null
 /// until it is set. Getters return the stored array or object itself, not a copy, so writes made
 /// through a returned reference are seen by all other holders. Setters replace the reference
-/// without copying it or checking its size.
+/// without copying it. Only SetFlags checks the size of the array it is given.
 /// </summary>
 internal sealed class DecoderState4
 {
     /// <summary>
-    /// Starts as eight false entries, but SetFlags can replace it with an array of any length or
-    /// with null, so eight is not guaranteed later.
-    /// </summary>
-    private bool[] flags = new bool[8];
+    /// Number of entries the flags array starts with, and the fewest that SetFlags accepts.
+    /// </summary>
+    private const int MinFlagCount = 8;
+
+    /// <summary>
+    /// Starts as MinFlagCount false entries. SetFlags can replace it with a longer array or with
+    /// null, but never with a shorter array.
+    /// </summary>
+    private bool[] flags = new bool[MinFlagCount];
 
     private uint[] colorTable;
 
@@ -67,10 +72,22 @@
     }
 
     /// <summary>
-    /// Replaces the whole array; the previous one is neither cleared nor reused.
-    /// </summary>
+    /// Replaces the whole array; the previous one is neither cleared nor reused. An array with
+    /// fewer than MinFlagCount entries is refused, and the current array then stays in place.
+    /// Null is accepted and leaves the state without flags.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">
+    /// The array has fewer than MinFlagCount entries.
+    /// </exception>
     public void SetFlags(bool[] value)
     {
+        if (value != null && value.Length < MinFlagCount)
+        {
+            throw new System.ArgumentException(
+                "Expected at least " + MinFlagCount + " flags, but got " + value.Length + ".",
+                nameof(value));
+        }
+
         flags = value;
     }
 
